The GNRE tax-per-UF table can only be filled one record at a time: each registration request carries a single tax and answers for that tax alone. Setting up a company that needs rows for many UFs means one request per row, with the client tracking how far it got.

We want callers to be able to register several UF taxes in one request, handled in the order sent. Success should say how many were registered. If one fails, processing stops, the usual error comes back, and the caller can tell how many were already registered. Single registration stays as it is.

The registration action takes one model, calls modulo.CadastrarFinGnreUFImposto(model) and answers "Imposto cadastrado com sucesso!". That is fine for correcting a single row, but the table is keyed by UF, so an initial load is naturally a list. Today the only way to send that list is a loop on the client, with one round trip per UF and the bookkeeping of partial progress left entirely to the caller.

I want a second action next to the single one, not a change to the existing body. Accepting either an object or an array on the same route would need custom binding, and turning the parameter into a list would break clients that send a single object. A separate route, CadastrarListaFinGnreUFImposto, leaves the present contract alone. It uses PUT, because the comment in the single registration action already warns that registering is PUT while updating is POST, and a list variant with another verb would add confusion. That comment needs rewording, since two actions now share the verb.

The real design question is what happens when an item in the middle fails. The controller holds one IntegracaoGnreModulo and calls it per record; each call probably saves its own row, though that still has to be checked in the module. I therefore cannot promise all or nothing from here, and claiming it would be worse than being open about partial progress. A true transaction would belong in the module, which is outside this change.

So the action processes the list in order and stops at the first exception. Stopping makes a single number sufficient: if the count is n, the first n items went through and the item at zero-based index n is the one that failed. Carrying on after a failure would require a result per item and a new response type, and one bad setup value could then produce a long run of identical errors.

That number has to reach the caller without disturbing the error body. The error goes through RetornaMensagemDeErro and is declared as BeltaroExceptionModel for 412 and 500, so wrapping it in something else would force clients to parse a second error shape. I put the count in a response header, X-Impostos-Cadastrados, set only on the failure path. On success the text already carries the total. The header name sits in a constant beside the modulo field because clients depend on it.

Take three models where the second makes the module throw and the mapping gives 412. Today the client sends the first and gets the success text, sends the second and gets the error, and must remember on its own that one row is in. With the new action it sends the three together and receives 412 with the mapped error body and X-Impostos-Cadastrados: 1; the third is never attempted. If all three are accepted, it gets 200 with "Impostos cadastrados com sucesso: 3".

A few edges follow from this. An empty list runs no calls and answers 200 with a total of 0, which is accurate and harmless. If the first item fails, the header says 0, which differs from the header being absent: absence on an error means the request was refused before the action body ran, as with a malformed array. A repeated record is passed to the module twice, and whatever the module does with a duplicate applies as it would for two separate requests. If a mapped error has no status, the answer falls back to 500. Browser clients on another origin can only read the header if the CORS setup exposes it, so that needs checking where CORS is configured.

Tests should pin the order of the calls, the total on success, and the header together with the untouched error body when a middle item fails, including that later items are not attempted. Since the failure path writes to Response, a test that builds the controller directly has to give it an HttpContext. The field is created inside the controller, so these checks are probably easier as integration tests. The opening comment of the file also gains a sentence on the count, so that its account of error handling stays complete.

@@ -6,7 +6,8 @@
  * IntegracaoGnreModulo object. The two selection actions build a new module object on each call
  * instead. Each action catches any exception and passes it to
  * ExceptionManager.RetornaMensagemDeErro. The status code and body of the ObjectResult it returns
- * become the HTTP response.
+ * become the HTTP response. The action that registers a list of UF taxes stops at the first failure
+ * and also reports, in a response header, how many items were registered before it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		/// </summary>
 		private readonly IntegracaoGnreModulo modulo = new IntegracaoGnreModulo();
 
+		/// <summary>
+		/// Cabeçalho com a quantidade de impostos cadastrados antes de uma falha no cadastro em lista
+		/// </summary>
+		private const string CabecalhoImpostosCadastrados = "X-Impostos-Cadastrados";
+
 		#endregion Modulos
 
 		#region ParametrosGnre
@@ -129,14 +135,44 @@
 		{
 			try
 			{
-				// This action is bound to PUT, while the update below is bound to POST. Callers
-				// must use these exact verbs.
+				// This action and the list one below are bound to PUT, while the update is bound
+				// to POST. Callers must use these exact verbs.
 				modulo.CadastrarFinGnreUFImposto(model);
 				return Ok("Imposto cadastrado com sucesso!");
 			}
 			catch (Exception e)
 			{
 				ObjectResult objectResult = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+				return StatusCode(objectResult.StatusCode ?? 500, objectResult.Value);
+			}
+		}
+
+		/// <summary>
+		/// Cadastrar uma lista de GNRE UF IMPOSTO, na ordem enviada, parando na primeira falha
+		/// </summary>
+		[Route("CadastrarListaFinGnreUFImposto")]
+		[ProducesResponseType(200, Type = typeof(string))]
+		[ProducesResponseType(412, Type = typeof(BeltaroExceptionModel))]
+		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+		[AcceptVerbs("PUT")]
+		public ActionResult<string> CadastrarListaFinGnreUFImposto([FromBody] List<FinGnreUFImpostoModel> models)
+		{
+			int cadastrados = 0;
+			try
+			{
+				foreach (FinGnreUFImpostoModel model in models)
+				{
+					modulo.CadastrarFinGnreUFImposto(model);
+					cadastrados++;
+				}
+				return Ok($"Impostos cadastrados com sucesso: {cadastrados}");
+			}
+			catch (Exception e)
+			{
+				ObjectResult objectResult = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+				// Items registered before the failure are not undone here. The count is also the
+				// zero-based position of the item that failed, so the caller can resume from it.
+				Response.Headers[CabecalhoImpostosCadastrados] = cadastrados.ToString();
 				return StatusCode(objectResult.StatusCode ?? 500, objectResult.Value);
 			}
 		}
